The blast loop in the explosive charge is hard to read. It has two separate branches that break an object in exactly the same way, one for ground and one for blocks, each with its own copy of the damage roll. Each component is also looked up twice, once to test for it and once to use it. The tree exception sits inside one of those branches.

Please restructure this so the blast's effect on a single object reads clearly. Behaviour must stay exactly the same: the same objects break, with the same damage range, and the effects happen in the same order.

After the five-second wait, `Activate` gathers every collider from `Physics2D.OverlapCircleAll` around `_tnt` and runs a long loop body for each one. Inside that body there are five independent `if` statements. Two of them, the "Ground" branch and the "Block" branch, have identical bodies. Each calls `_blockManager.BreakBlock(col.gameObject, Random.Range(0, power))`, and the only difference is that the ground branch also requires that the parent's name is not "Tree". Two of the other three branches call `GetComponent` twice, once in the condition and again to act on the result. `Slavik` is fetched twice, `Rigidbody2D` twice, and `Tnt` once after a name check.

The cause is that the rule for "what breaks" and the rule for "what happens to one object" are both written inline in the coroutine. Anyone who wants to change the damage roll has to change it in two places. The coroutine itself, which should read as wait, hit everything, detach effects, destroy, is buried under per-object details.

I want to pull the per-object work into its own method, `HitObject(Collider2D col)`, and the break rule into `bool IsBreakable(Collider2D col)`. The loop then becomes a single call. `HitObject` does one `BreakBlock` call guarded by `IsBreakable`, and it keeps the existing comment about the damage being drawn per object. It also caches `Slavik` and `Rigidbody2D` in locals before testing them. The four branches keep their current order: break, attack, push, chain.

I also considered merging the two break branches with one `||` expression inside the loop. That removes the duplication but leaves the coroutine as long as before. It also puts the tree rule in the middle of a compound condition, where it is easy to misread. A small predicate with an early return for "Block" and a plain expression for "Ground" states the rule in the same words as the comment. I thought about `TryGetComponent` too, but the file only uses `GetComponent`. The cached-local form keeps the same implicit Unity object truth test that `if (col.GetComponent<Slavik>())` relies on today.

I need to be careful about exact equivalence. A collider has only one tag, so at most one of the old break branches could fire. That means the old code drew `Random.Range(0, power)` at most once per object, and so does the new code. The random sequence consumed by the later `Random.Range(-50, 50)` push stays the same. With "Block" checked first in `IsBreakable`, a block still never touches `col.transform.parent`. A "Ground" object still reads `col.transform.parent.name` exactly as before, so a parentless ground collider fails in the same way it does today. I am not adding a guard there, because that would change behaviour.

The order of effects also matters. `BreakBlock` probably destroys or swaps the object, and Unity's `Destroy` is deferred, so components stay reachable for the rest of the frame. The old code relied on that. In the new code `Rigidbody2D` is fetched after `Attack(300)`, which matches the old moment of lookup. The chain branch still checks `col.name == "TntRope"` and calls `col.GetComponent<Tnt>().Activation()` on the result without checking it, as before. The return value of the chained `Activation` is still ignored, and that call still does nothing when the other charge is already armed.

Take a block with a rigidbody inside the radius and `power` of 10. Today it gets one `BreakBlock` call with a float between 0 and 10, then a push of (int in [-50, 50), 100). After the refactor it gets exactly the same sequence. A ground collider whose parent is named "Tree" is skipped by the old `&&` condition and by the new predicate alike, and it is still pushed if it has a rigidbody. A `Slavik` in range still receives `Attack(300)`.

Nothing outside the loop changes. `Activation`, the detaching of `_par` and `_boom`, `_boom.SetActive(true)` and `Destroy(_tnt)` stay as they are. Callers elsewhere only use `Activation()` and the public `_tnt`, `_par` and `_boom` fields, and none of those change. Both new methods are private, so the component's public surface stays the same. Activating one charge, igniting a rope by fire, or a chain of ropes setting each other off should all behave as before.

The existing tests already check that `_boom` becomes active and the charge is destroyed after activation. A useful extra test would place a "Ground" object under a parent named "Tree" and one under another parent inside the radius, then assert that only the second is broken. That pins down the predicate directly. Another test would check that a chained "TntRope" is still activated when it carries a `Rigidbody2D`, which confirms that the push and chain steps both still run.

@@ -42,28 +42,7 @@
         Collider2D[] all = Physics2D.OverlapCircleAll(_tnt.transform.position, radius);
         foreach(Collider2D col in all) 
         {
-            // Ground objects whose parent is named Tree are skipped.
-            if (col.tag == "Ground" && col.transform.parent.name != "Tree")
-            {
-                // Damage is a random float from 0 to power, drawn per object.
-                _blockManager.BreakBlock(col.gameObject, Random.Range(0, power));
-            }
-            if (col.tag == "Block")
-            {
-                _blockManager.BreakBlock(col.gameObject, Random.Range(0, power));
-            }
-            if (col.GetComponent<Slavik>()) 
-            {
-                 col.GetComponent<Slavik>().Attack(300);
-            }
-            if (col.GetComponent<Rigidbody2D>()) 
-            {
-                col.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-50, 50), 100));
-            }
-            if (col.name == "TntRope") 
-            {
-               col.GetComponent<Tnt>().Activation();
-            }
+            HitObject(col);
         }
         // Detached first so the effects outlive the destroyed charge.
         _par.transform.parent = null;
@@ -71,4 +50,38 @@
         _boom.SetActive(true);
         Destroy(_tnt);
     }
+
+    // Applies the blast to one object, in order: break, hurt, push, set off, whichever fit its type.
+    void HitObject(Collider2D col)
+    {
+        if (IsBreakable(col))
+        {
+            // Damage is a random float from 0 to power, drawn per object.
+            _blockManager.BreakBlock(col.gameObject, Random.Range(0, power));
+        }
+        Slavik slavik = col.GetComponent<Slavik>();
+        if (slavik) 
+        {
+            slavik.Attack(300);
+        }
+        Rigidbody2D body = col.GetComponent<Rigidbody2D>();
+        if (body) 
+        {
+            body.AddForce(new Vector2(Random.Range(-50, 50), 100));
+        }
+        if (col.name == "TntRope") 
+        {
+            col.GetComponent<Tnt>().Activation();
+        }
+    }
+
+    // Blocks always break; Ground objects whose parent is named Tree are skipped.
+    bool IsBreakable(Collider2D col)
+    {
+        if (col.tag == "Block")
+        {
+            return true;
+        }
+        return col.tag == "Ground" && col.transform.parent.name != "Tree";
+    }
 }
